Creating this tutorial step already reaches into the scene: it fetches the camera script and all four bottom-menu items, although only playing the step needs them. Other tutorial code creates the step early, and sometimes only to identify it, so it fails if the interface is not built yet and can hold outdated items later. Creating the step should need nothing from the scene. Each play should work with the camera and menu as they are then. A missing menu item should stop the step before it reports its start or sets anything up. What the player sees stays the same.

The step keeps two readonly fields whose initialisers do real scene work. `_camScript` goes through `Init.Instance.mainCamera` and calls `GetComponent<Cam>()`, and `_bottomMenu` runs three `FindChild` lookups below `UiObjectsRoot` and reads `UiUser.Instance.UiGold`. Field initialisers run during construction, so every `new TutorialSequence4_3()` depends on `Init`, the main camera, the bottom menu and `UiUser` all being ready. Only `Play` uses the results: the camera for `goTo`, the array for `UiUser.ShowItems`.

That matters because of how the step is created. `TutorialInstanceMain` constructs it as one of the tutorial's steps, and `TutorialSequence4_1` constructs another one merely to hand it to `GetSequenceFromTypeString`, which by its name probably wants only the type. That second object appears to be a key, yet it performs the full set of lookups. A step constructed as a key should not be able to fail because a menu button is absent, and a step constructed in advance should not fix its view of the interface at that moment.

There is also an inconsistency inside the step. `SetContinueCondition` finds `buildingSpeedUp` afresh when it builds the mirrored button, and `ButtonClickFunctions` finds it afresh again when the player taps. The array passed to `ShowItems`, however, holds whatever was there at construction. If the interface is rebuilt in between, the step mirrors the current button while trying to show the old items. I do not know that this happens in the game today, but nothing in these lines prevents it, and the same path string written out three times makes the two views easy to miss.

I want the constructor to do nothing in the scene and `Play` to gather what it needs into locals. Locals fit better than fields filled on first use: a field that is kept after the first play would bring back the stale references on a second one, and it would need clearing somewhere. With locals there is no state to reset, and each run sees the current camera and menu. The array then comes from a small static method that returns the same four items in the same order: speed-up, info, gold, civilians.

Where the lookups sit in `Play` deserves some care. If I put them right where they are used, a missing `buildingCivilians` would surface at `ShowItems`, after the start event has been sent, the mirrored button registered and the camera moved. The player would be left with a half-prepared step. So both lookups go first, ahead of the analytics call. When everything exists, the visible order is unchanged: start event, continue condition, camera, menu items, arrow.

Take an interface whose `buttons` node is created only after the tutorial steps are. Under the present lines, `FindChild("BaseView/ButtonObject/buttons/buildingSpeedUp")` returns null during construction, the following `.gameObject` throws a `NullReferenceException`, and the step never comes into being. Under the new lines construction succeeds, and when `Play` runs later the same path resolves and the four items go to `ShowItems` with `false` and 0 as before. If the button is still absent at that point, the same exception type appears at the top of `Play`, before the start event.

As a second example, suppose the step is constructed, the menu is rebuilt, and then `Play` runs. Today `ShowItems` receives the three earlier button objects, which Unity may already have destroyed, while the mirrored button targets the new `buildingSpeedUp`. Afterwards both come from the same lookup in the same call to `Play`, so they refer to the same live object. The camera script behaves likewise. If the main camera has no `Cam`, `GetComponent` still gives null and `goTo` still fails in `Play`, just as it does now; I leave that case alone.

The path is worth naming once. I keep the common prefix and the speed-up button's name as constants, with one helper that joins prefix and name and returns the game object. `SetContinueCondition` keeps doing its own lookup instead of receiving the object from `Play`, because it is public and must keep working if something calls it directly. The click handler also keeps its fresh lookup, so a tap always reaches the button present at that moment. It now asks the game object for `UIButton` rather than the transform, which finds the same component.

The class keeps its implicit parameterless constructor, so both places that write `new TutorialSequence4_3()` compile as they do. The difference a caller can notice is the moment of failure: a broken menu no longer shows up when the steps are created, only when this one is played. The comments need to follow, since one says the camera is resolved once at construction and another contrasts the click lookup with `_bottomMenu`, which goes away. The remark about the gold display stays with the list it describes.

A test should first construct the step with no scene set up and expect no exception; that fails today. A second should construct it, replace the menu objects, call `Play` and check that the replacements are the ones shown. A third should remove one menu button and confirm that `Play` throws before a mirrored button is registered. A normal run should still move the camera to the first radio tower and, on a tap, run the real button's `OnClick` before `PlaySequenceInvoke`.

@@ -4,6 +4,9 @@
  * Tower. It then shows the four bottom-menu items and adds a manual arrow at the FinishNowNgui
  * offset. Clicking runs the real button's UIButton.OnClick and continues. Reset calls
  * CancelSequenceAction before clearing arrows and mirrored buttons.
+ *
+ * Constructing the step touches nothing in the scene, so it can be created before the UI exists.
+ * The camera script and the menu items are looked up each time Play runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,21 +18,13 @@
     public class TutorialSequence4_3 : ITutorialSequence
     {
         /// <summary>
-        /// Resolved once, when the step is constructed, so the main camera must already carry a Cam
-        /// component.
+        /// Path below UiObjectsRoot under which the bottom-menu buttons live.
         /// </summary>
-        private readonly Cam _camScript = Init.Instance.mainCamera.gameObject.GetComponent<Cam>();
+        private const string MenuButtonsPath = "BaseView/ButtonObject/buttons/";
         /// <summary>
-        /// Unlike the list in TutorialSequence4_2, this one also includes the gold display. All
-        /// four items are shown again in Play.
+        /// Name of the button the player has to tap in this step.
         /// </summary>
-        private readonly GameObject[] _bottomMenu =
-            {
-                Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingSpeedUp").gameObject,
-                Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingInfo").gameObject,
-                UiUser.Instance.UiGold,
-                Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingCivilians").gameObject
-            };
+        private const string SpeedUpButton = "buildingSpeedUp";
 
         /// <summary>
         /// Holds the mirrored button returned by CreateMirroredButton in SetContinueCondition.
@@ -46,6 +41,12 @@
 
         public void Play()
         {
+            // Both lookups come first, so that a missing menu item stops the step before the start
+            // is reported or a mirrored button is registered. The main camera must carry a Cam
+            // component by now.
+            var cam = Init.Instance.mainCamera.gameObject.GetComponent<Cam>();
+            var bottomMenu = FindBottomMenu();
+
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
 
             SetContinueCondition();
@@ -53,10 +54,10 @@
             var radioTower = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.RadioTower)[0];
             // Adding a zero Vector3 leaves the tower's exact position as the camera target.
             // Indexing [0] assumes the start base has at least one tower.
-            _camScript.goTo(radioTower.transform.position + new Vector3(), false, 0.0f);
+            cam.goTo(radioTower.transform.position + new Vector3(), false, 0.0f);
 
             // ShowItems gets false and 0 here, where the shop step passed true and 0.5.
-            UiUser.ShowItems(_bottomMenu, false, 0);
+            UiUser.ShowItems(bottomMenu, false, 0);
 
             TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Manual, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.FinishNowNgui));
         }
@@ -72,7 +73,7 @@
 
         public void SetContinueCondition()
         {
-            var obj = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingSpeedUp").gameObject;
+            var obj = FindMenuButton(SpeedUpButton);
             var settings = new MirroredButtonSettings
             {
                 SourceCamera = ActionSourceCamera.NguiCamera,
@@ -82,11 +83,31 @@
             _savedMirroredButton = MirroredButtonsManager.CreateMirroredButton(settings);
         }
 
+        private static GameObject FindMenuButton(string buttonName)
+        {
+            return Init.Instance.UiObjectsRoot.FindChild(MenuButtonsPath + buttonName).gameObject;
+        }
+
+        /// <summary>
+        /// Unlike the list in TutorialSequence4_2, this one also includes the gold display. All
+        /// four items are shown again in Play.
+        /// </summary>
+        private static GameObject[] FindBottomMenu()
+        {
+            return new GameObject[]
+            {
+                FindMenuButton(SpeedUpButton),
+                FindMenuButton("buildingInfo"),
+                UiUser.Instance.UiGold,
+                FindMenuButton("buildingCivilians")
+            };
+        }
+
         private void ButtonClickFunctions()
         {
-            // The button is looked up again by path rather than taken from _bottomMenu, and its
-            // UIButton handler runs before the tutorial continues.
-            Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingSpeedUp").GetComponent<UIButton>().OnClick();
+            // The button is looked up again at the moment of the tap, and its UIButton handler
+            // runs before the tutorial continues.
+            FindMenuButton(SpeedUpButton).GetComponent<UIButton>().OnClick();
             TutorialManager.Instance.PlaySequenceInvoke();
         }
     }
